A statistics group can only be changed by handing over a whole new statistics list. Adding statistics to a stored group means the caller checks for duplicates itself, concatenates the lists and passes every display setting back unchanged. Nothing stops the same statistic from landing in a group twice, and there is no way at all to take one statistic out. The group should let callers ask whether it holds a statistic, add statistics without creating duplicates, and drop a statistic. In every case the stored id and timestamp must be kept, so saving still updates the existing group.

Today the type holds one statistics group as an immutable value: display settings, a statistics list and three pieces of storage metadata. The only ways to derive a changed group are Update, which takes every content field including the full list and carries the id, timestamp and update time over, and SetMetadata, which does the reverse. The class knows nothing about what is inside the list. It stores the reference it is given and hands it back.

That forces every caller that wants to grow a group to do the membership work itself. The database code does exactly that. It asks the group's Statistics whether any entry has a matching SchemaName and Key. Then it calls Update, passing Name, StatisticsGroupType, DisplayOrder, ChartType and GroupBy straight back in, with the old list concatenated with the new statistics. Update checks nothing about what it receives, so concatenating a list that overlaps the existing one produces a group holding the same statistic twice. The duplicate check lives in the caller and only covers the one key it happens to look for. Removing a statistic is not supported at all, short of rebuilding the list by hand and calling Update again.

A statistic is identified within a group by the pair of SchemaName and Key; that is what the existing caller compares. I want that rule to live next to the data. I will add a membership test, ContainsStatistics(schemaName, key). I will add AddStatistics, which takes a sequence of statistics and appends only those whose schema name and key are not already present, counting entries added earlier in the same call. And I will add RemoveStatistics(schemaName, key), which drops every entry with that identity and keeps the order of the rest. Both changing methods go through Update with the current display settings, so the copy keeps StatisticsGroupId, Timestamp and UpdatedUtcTime. SaveAsync will therefore still treat it as an update of the stored group rather than a new one. A private Matches helper holds the comparison so the three methods cannot drift apart.

I considered making Update itself drop duplicates. It is the one place every list passes through, but it is also what the JSON constructor's counterpart path and existing callers rely on to store exactly what they pass. Silently changing its result would change what callers get today. Keeping Update as it is and adding narrower operations leaves current behaviour untouched while giving callers a safe option. I also considered copying the incoming list in the constructor. That is a separate concern, and the constructor comment explicitly documents that the reference is kept, so I leave it alone.

Take a group whose list holds one statistic with SchemaName "dbo" and Key "Orders", id 7 and timestamp "AAAB". Passing a list of ("dbo", "Orders") and ("dbo", "Lines") through Update with the old list concatenated gives three entries, two of them ("dbo", "Orders"), still id 7. AddStatistics with those same two statistics gives two entries, ("dbo", "Orders") then ("dbo", "Lines"), with id 7 and timestamp "AAAB" intact. Calling AddStatistics again with only ("dbo", "Orders") adds nothing, so it returns the very same instance. That is safe because instances never change, and it lets a caller compare references to see whether a save is needed.

RemoveStatistics("dbo", "Orders") on a group that holds that statistic twice, possibly from the older concatenation path, removes both. Removing only the first would leave the group still reporting true from ContainsStatistics, which would be surprising. When no entry matches, it returns the instance unchanged. New arrays are built for the results, so the original instance's list is never touched.

On edge cases: the short constructor does not require a list, so Statistics may be null on a hand-built group. The new methods read through a private CurrentStatistics property that treats null as an empty array. Then ContainsStatistics answers false, AddStatistics builds the group from the given statistics alone, and RemoveStatistics returns the instance. AddStatistics rejects a null sequence with ArgumentNullException rather than failing later inside the loop. A null element inside the sequence is not expected and would fail when its SchemaName is read, except while the merged list is still empty, when it is added without failing. The comparisons use == on the two identity values, just as the existing caller does, so matching is ordinal and case-sensitive, and I do not want the class to disagree with its caller on that.

The header comment describes the ways a group can be changed, so it must mention the new membership operations and the identity rule. The constructor and Update comments stay true: the constructor still keeps the reference it is given, and the new methods hand Update a fresh array. The file now needs System.Linq for Any and Where. The database code can keep working exactly as it does, and can move to AddStatistics later.

Tests should pin down several things. AddStatistics skips statistics already present and duplicates within its own input, and keeps the existing order followed by the new order. It returns the same instance when nothing is new. Both AddStatistics and RemoveStatistics preserve id, timestamp and update time, including a null timestamp on an unsaved group. RemoveStatistics removes every matching entry and leaves others in place. A group built with a null list behaves as empty.

@@ -3,11 +3,14 @@
  * with metadata from storage. Instances never change. The JSON constructor sets every field, while
  * the short constructor builds an unsaved group with id 0, a null timestamp and a default update
  * time. Update swaps the content and keeps the metadata. SetMetadata swaps the metadata and keeps
- * the content, and each returns a new object.
+ * the content, and each returns a new object. ContainsStatistics, AddStatistics and RemoveStatistics
+ * work on the statistics list alone, identifying a statistic by its schema name and key, and the
+ * latter two keep the metadata as Update does.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Statistics
 {
     public class StatisticsGroupDto
@@ -30,6 +33,14 @@
         public string Timestamp => _timestamp;
         public DateTime UpdatedUtcTime => _updatedUtcTime;
         public IReadOnlyList<StatisticsDto> Statistics => _statistics;
+        private IReadOnlyList<StatisticsDto> CurrentStatistics => _statistics ?? Array.Empty<StatisticsDto>();
+        /// <summary>
+        /// True when the group holds a statistic with the given schema name and key.
+        /// </summary>
+        public bool ContainsStatistics(string schemaName, string key)
+        {
+            return CurrentStatistics.Any(s => Matches(s, schemaName, key));
+        }
         /// <summary>
         /// Used by Newtonsoft.Json when reading stored groups back, so parameter names must keep
         /// matching the JSON property names.
@@ -73,6 +84,44 @@
                 chartType: chartType, groupBy: groupBy, timestamp: Timestamp, updatedUtcTime: UpdatedUtcTime, statistics: statistics);
         }
         /// <summary>
+        /// Appends the given statistics after the existing ones, skipping any whose schema name and key
+        /// are already in the group or appear earlier in the given sequence. Metadata is carried over as
+        /// in Update, and this instance is returned when nothing new is added.
+        /// </summary>
+        public StatisticsGroupDto AddStatistics(IEnumerable<StatisticsDto> statistics)
+        {
+            if (statistics == null)
+            {
+                throw new ArgumentNullException(nameof(statistics));
+            }
+            List<StatisticsDto> merged = new List<StatisticsDto>(CurrentStatistics);
+            foreach (StatisticsDto statistic in statistics)
+            {
+                if (!merged.Any(s => Matches(s, statistic.SchemaName, statistic.Key)))
+                {
+                    merged.Add(statistic);
+                }
+            }
+            if (merged.Count == CurrentStatistics.Count)
+            {
+                return this;
+            }
+            return Update(Name, StatisticsGroupType, DisplayOrder, ChartType, GroupBy, merged.ToArray());
+        }
+        /// <summary>
+        /// Drops every statistic with the given schema name and key, keeping the order of the others and
+        /// the metadata. Returns this instance when the group holds no such statistic.
+        /// </summary>
+        public StatisticsGroupDto RemoveStatistics(string schemaName, string key)
+        {
+            StatisticsDto[] remaining = CurrentStatistics.Where(s => !Matches(s, schemaName, key)).ToArray();
+            if (remaining.Length == CurrentStatistics.Count)
+            {
+                return this;
+            }
+            return Update(Name, StatisticsGroupType, DisplayOrder, ChartType, GroupBy, remaining);
+        }
+        /// <summary>
         /// Every content field, the statistics list included, is copied from this instance; only
         /// the three metadata values are replaced.
         /// </summary>
@@ -81,5 +130,9 @@
             return new StatisticsGroupDto(statisticsGroupId: statisticsGroupId, name: Name, statisticsGroupType: StatisticsGroupType, displayOrder: DisplayOrder,
                 chartType: ChartType, groupBy: GroupBy, timestamp: timestamp, updatedUtcTime: updatedUtcTime, statistics: Statistics);
         }
+        private static bool Matches(StatisticsDto statistic, string schemaName, string key)
+        {
+            return statistic.SchemaName == schemaName && statistic.Key == key;
+        }
     }
 }
